The service handling in HttpBrowserDocumentSizeComposer tests for HttpGet twice, once in the start handler and once in the stop handler, and each of those handlers holds only a single call. The completion handler buries its choice of result two conditions deep, with one comment covering both. The rule for which notifications count should be stated once, and each outcome should be readable at a glance. The comments should also say what happens to other services and to completions that fail to decode. This is a tidy-up only: the results, their times and their sizes must stay exactly as they are.

The class receives two kinds of input, ServiceInformation and HttpGetCompletionMessage, and turns each into either a Create or a CreateOutOfContext. For services, OnServiceInformation switches on si.Action and forwards to OnServiceStart or OnServiceStop. Each of those repeats the same comparison of si.Identity with ServiceIdentity.HttpGet and then makes one call. To learn that a stopped HttpGet service gives an out-of-context result, I have to read a switch, a method and a condition, and the condition is a copy of the one just above it.

The cost is small but real. The question of which service this composer cares about has two answers in the code that merely happen to agree. If someone widens or changes the identity in one handler and misses the other, a service could record a starting 0 kB and never be closed by its stop, or the reverse. Nothing in the structure says that the two checks belong together, so I want the test to stand in one place, ahead of the split by action.

With the identity settled first, OnServiceStart and OnServiceStop have nothing left but one call each, so I put those calls straight into the switch cases. Both methods are private and their only purpose is to serve that switch, so no outside caller can depend on them. The remark about recording 0 kB before any completion arrives moves along with its Create call, because that value looks odd without an explanation.

The tempting alternative is to move the identity test into the predicate of the ServiceInformation receiver in OnActivate. That would shorten the handler further, but it is not a neutral change. The predicate there is iid.IsServiceInformation(), and the receiver sits in a Choice beside base.BaseComposerTask. Today information about another service matches the receiver and is then dropped by the handler. With a narrower predicate it would no longer match, and the Choice would probably offer it to the base task instead. I leave the predicate broad and say in the comment above it that the handler picks out HttpGet, so the next reader is not drawn into the same shortcut.

The completion handler has a similar problem of shape. Everything lives inside the success branch of TryDecodeMessage, and the comment over the inner condition also has to explain what happens when the outer one fails. I turn the decode failure into an early return with its own short comment, which leaves the valid-and-positive test on DocumentSize as a plain two-way choice at the top level of the method. TryDecodeMessage must still run before DocumentSize is read, and the early return keeps that order.

Another idea is to fold both handlers into one helper that takes a time and a size and decides between Create and CreateOutOfContext. The start case rules it out: it deliberately passes new FileSize(0, Unit.kB) to Create, while a decoded completion of 0 kB goes to CreateOutOfContext. The same size leads to different results depending on where it comes from, so a shared size rule would need an exception at once. The two paths stay separate.

Some concrete inputs show that the outcome holds. An HttpGet notification with ServiceAction.Start now goes through the switch, into OnServiceStart, past its check and into Create with 0 kB; afterwards it passes the single check and reaches the same Create from the Start case. A Stop notification for some other service now reaches OnServiceStop and fails the check there, giving nothing; afterwards it returns before the switch, also giving nothing. A decoded completion with a valid size of 12 kB calls Create with msg.DocumentSize either way, and one with 0 kB calls CreateOutOfContext either way.

The remaining edge cases are quiet ones. The switch has no default, so an HttpGet notification with any action other than Start or Stop still does nothing. An invalid DocumentSize still short-circuits before ToDouble is called and ends in CreateOutOfContext. The one difference in sequence is that Identity is now read before Action; both look like simple properties of the notification, so I expect no effect, though that is probably worth a glance at ServiceInformation.

A test should pin the results and not the structure: a start and a stop for HttpGet, the same two actions for a different service, and completions that are undecodable, invalid, exactly 0 kB and above 0 kB, each with the expected call and UtcTime. The pair worth keeping side by side is the 0 kB start, which creates a value, and the 0 kB completion, which does not. I also extend the header so it states that other services and undecodable completions give no result from these handlers, since that is now an explicit exit in both methods.

@@ -3,7 +3,8 @@
  * results. OnActivate binds the completion message, the service information and the base class
  * task together. A started HttpGet service passes a 0 kB size to the inherited Create. A stopped
  * HttpGet service calls CreateOutOfContext. A completion with a usable size passes that size on;
- * any other decoded completion calls CreateOutOfContext.
+ * any other decoded completion calls CreateOutOfContext. Information about other services and
+ * completions that fail to decode give no result from these handlers.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -26,7 +27,8 @@
         protected override IComposerTask OnActivate()
         {
             // BaseComposerTask is included in the choice so that the base class's own bound
-            // behaviour is kept alongside these two receivers.
+            // behaviour is kept alongside these two receivers. The service receiver accepts
+            // information about every service; OnServiceInformation picks out HttpGet.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<HttpGetCompletionMessage>(msg => msg.IsMessage(MessageIdentity.HttpGetCompletion), OnHttpGetCompletionMessageMessage),
                 ComposerTaskBuilder.Receive<ServiceInformation>(iid => iid.IsServiceInformation(), OnServiceInformation), base.BaseComposerTask);
@@ -39,50 +41,41 @@
 
         private void OnServiceInformation(ServiceInformation si)
         {
+            if (si.Identity != ServiceIdentity.HttpGet)
+            {
+                return;
+            }
+
             switch (si.Action)
             {
                 case ServiceAction.Start:
-                    OnServiceStart(si);
+                    // A 0 kB value is recorded at service start, before any completion for the
+                    // service has arrived.
+                    Create(si.UtcTime, new FileSize(0, Unit.kB));
                     break;
                 case ServiceAction.Stop:
-                    OnServiceStop(si);
+                    CreateOutOfContext(si.UtcTime);
                     break;
-            }
-        }
-
-        private void OnServiceStart(ServiceInformation si)
-        {
-            if (si.Identity == ServiceIdentity.HttpGet)
-            {
-                // A 0 kB value is recorded at service start, before any completion for the service
-                // has arrived.
-                Create(si.UtcTime, new FileSize(0, Unit.kB));
-            }
-        }
-
-        private void OnServiceStop(ServiceInformation si)
-        {
-            if (si.Identity == ServiceIdentity.HttpGet)
-            {
-                CreateOutOfContext(si.UtcTime);
             }
         }
 
         private void OnHttpGetCompletionMessageMessage(HttpGetCompletionMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // The size must be valid and greater than 0 kB, so a decoded size of 0 kB goes to
-                // CreateOutOfContext and not to Create. A message that fails to decode produces
-                // nothing at all.
-                if (msg.DocumentSize.IsValid && (msg.DocumentSize.ToDouble(Unit.kB) > 0))
-                {
-                    Create(msg.UtcTime, msg.DocumentSize);
-                }
-                else
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                // A message that fails to decode produces nothing at all.
+                return;
+            }
+
+            // The size must be valid and greater than 0 kB, so a decoded size of 0 kB goes to
+            // CreateOutOfContext and not to Create.
+            if (msg.DocumentSize.IsValid && (msg.DocumentSize.ToDouble(Unit.kB) > 0))
+            {
+                Create(msg.UtcTime, msg.DocumentSize);
+            }
+            else
+            {
+                CreateOutOfContext(msg.UtcTime);
             }
         }
     }
